Installing the fresh download is fragile once the zip has arrived. If unpacking fails, the package lacks the platform folder, or a game file cannot be overwritten, the exception escapes the fetcher's completion callback. Completion listeners never hear about it, and the progress window stays on "Unzipping...". After a successful install, the temp zip and the extracted folder are left behind. Calling Download again also runs the completion work more than once. Install failures should reach listeners with a readable reason and leave the recorded version alone. A finished install should clean up its temp files, and a retry should install once.

Right now the success branch of `OnDownloadCompleted` runs as one straight line with no error handling. It sets the status to Unzipping and clears any old extraction. It calls `PatchUtils.UnZip` and then `CopyRecursive` over ".". After that it records `Program.latestVersion`, saves the settings, tells listeners and calls `System.Environment.Exit(0)`. Only a `WebException` passed in by the fetcher is routed to `_DownloadComplete`. Anything thrown while unpacking or copying goes back up into whatever thread `HTTPFetcher` uses to raise the callback, and nothing in this class reports it.

The gap matters because a listener has no other way to learn that the install is over. The test subscribes to `DownloadComplete`, records the error and sets an event, and the form code works the same way. If the callback throws, that event never fires, so a test waiting on it hangs and the progress window stays on "Unzipping...". The install can also fail in the middle of the copy. The version is then not recorded, which is the right outcome by accident, but the user is told nothing.

Take a package whose zip has no "KSP_osx" folder, run on a Mac. Today `UnZip` succeeds and `bundleContentPath` does not exist. `new DirectoryInfo(bundleContentPath).EnumerateFileSystemInfos()` then throws a `DirectoryNotFoundException` from deep inside `CopyRecursive`, and no listener is called. Under the new code the same run throws a `DirectoryNotFoundException` with the text "The downloaded package does not contain the KSP_osx folder." right after unpacking. That exception is caught in `OnDownloadCompleted`, logged, and the status text becomes "Installation failed.". Listeners then receive a `WebException` whose message is "Installing the downloaded package failed: " followed by that text, with the original exception as `InnerException`. They also receive the zip path.

Second example: a game executable is in use on Windows and `File.Copy` throws an `IOException`. Today that bare message escapes the callback. With the change, `CopyRecursive` rethrows an `IOException` that names the source entry and the target path built by `Path.Combine(to, info.Name)`, such as ".\KSP.exe". The caller can then tell which file blocked the install. `UnauthorizedAccessException` is wrapped the same way, because read-only or protected install folders are the other common cause.

I wrap the install failure in a `WebException` because the listener delegate's first parameter is typed that way. Changing `HTTPDownloadCompleteDelegate` is not an option: it belongs to the fetcher, and other code subscribes with it. `WebException(string, Exception)` is a standard constructor that keeps the real cause reachable. The wrapped exception's `Status` will probably be the default `UnknownError`. Any listener that branches on status should therefore treat it as a generic failure, and the existing listeners only store the exception.

I move the unpack, the folder check and the copy into a private `Install` method. `OnDownloadCompleted` then puts one try/catch around the whole risky stretch, and the recording of the version stays outside it. The version is written only after `Install` returns normally. A failed copy therefore leaves `Program.Settings.Version` at the old value, and the next run probably offers the download again rather than believing a half-copied tree is current. I keep `Settings.Save` outside the try on purpose. If the files are in place and only saving fails, calling that an install failure would be misleading, and how that case behaves is not part of this task.

An alternative is to copy into a staging folder and swap it in, or to back up overwritten files so a partial copy can be rolled back. That would change how the working directory is laid out and would take a larger redesign of `CopyRecursive`. Stopping at the first failure, naming the file and leaving the version unrecorded is honest about the state and keeps the present overwrite-in-place behaviour. I note this in the `CopyRecursive` summary so nobody assumes the copy is atomic.

On failure the zip is kept, and its path is still what listeners get as the second argument, as on the web-error path. If the package is bad, the file is then still there to inspect, and a retry can start from a known state. On success a new `CleanUp` method deletes the temp zip and the extracted platform folder before listeners are told and the process exits. Cleanup must never turn a finished install into a failure, so it catches `IOException` and `UnauthorizedAccessException` and only logs them. The next run clears the extraction folder anyway, because `Install` still deletes an existing `bundleContentPath` before unzipping.

The status text gains an "Installing..." step set just before the copy. The copy is the slow part, and after the change it is also the part most likely to fail. The user should be able to tell whether unpacking or installing is under way when "Installation failed." appears. I leave `Program.CurrentStatus` as it is on the failure path, because the only `PatchStatus` values I can rely on here are the ones already used.

The repeated subscription is a real problem once failures come back to the caller. A caller that gets an error and calls `Download` again would run `form.DownloadComplete += OnDownloadCompleted` a second time. One completion would then run the install twice and notify listeners twice on failure. Removing the handler before adding it again makes the subscription idempotent, since removing a handler that is not attached is a no-op in C#. The first call behaves exactly as before.

What stays the same: the web-error branch at the top of `OnDownloadCompleted` is untouched. So are the catch blocks in `Download` and the success message "Kerbal Space Program has been installed.". The process still exits right after listeners are notified of success. The comments about clearing the previous extraction and overwriting in the working directory move into `Install` with the code they describe. I rewrite the file header so it no longer claims the only paths are install-and-exit or a web failure.

A test should pin down that a package lacking the platform folder makes listeners receive a non-null `WebException`. That exception should have a `DirectoryNotFoundException` inner exception and must leave the saved version unchanged. A second test should make a target file read-only or locked and check that the inner `IOException` names that file. A third should call `Download` twice against a failing server and assert the listener fires once per completion. The success path ends in `Exit`, so the cleanup of the zip and extraction folder is easier to check by running `CleanUp` directly against temp paths than through the full flow.

One risk remains. `_DownloadComplete` is still invoked without a null check, as elsewhere in this class, so a caller that never subscribes will still get a `NullReferenceException`, now from inside the catch. That behaviour is not new, and every known caller subscribes before calling `Download`, so I leave it alone here.

@@ -2,9 +2,11 @@
  * Downloads the full game package and installs it. Download posts the action, auth token and
  * platform to an HTTPFetcher and saves the response to a temp zip. The fetcher's completion
  * callback unzips it into a temp folder, copies the platform folder over the current working
- * directory, records the latest version in settings and ends the process. Progress subscriptions
- * pass straight through to the fetcher. Completion listeners are held here and called after
- * installing or on failure.
+ * directory, records the latest version in settings, removes the temp files and ends the process.
+ * If unpacking or copying fails, the error is logged and passed to completion listeners as a
+ * WebException wrapping the cause; the version is left unrecorded and the zip is kept. Progress
+ * subscriptions pass straight through to the fetcher. Completion listeners are held here and
+ * called after installing or on failure.
  */
 using System.IO;
 using System.Net;
@@ -59,18 +61,22 @@
             string directoryName = (PatchUtils.IsWindows() ? "KSP_win" : "KSP_osx");
             string patcherFolder = Path.Combine(tempPath, "KSPPatcher");
             string bundleContentPath = Path.Combine(patcherFolder, directoryName);
-            // Clearing the previous extraction keeps files from an older package from being copied
-            // along with the new ones.
-            if (Directory.Exists(bundleContentPath))
+            try
             {
-                PatchUtils.DeleteDirectory(bundleContentPath);
+                Install(file, patcherFolder, bundleContentPath, directoryName);
             }
-            PatchUtils.UnZip(file, patcherFolder);
-            // Copies into the current working directory and overwrites files that already exist
-            // there.
-            CopyRecursive(new DirectoryInfo(bundleContentPath), ".");
+            catch (System.Exception ex)
+            {
+                // Nothing is recorded on failure, so the old version stays in settings. The zip is
+                // kept and its path passed to listeners, as on a web failure.
+                Log.Error(ex.ToString());
+                frmProgress.Instance.StatusText = "Installation failed.";
+                _DownloadComplete(new WebException("Installing the downloaded package failed: " + ex.Message, ex), file);
+                return;
+            }
             Program.Settings.Version = Program.latestVersion;
             Program.Settings.Save();
+            CleanUp(file, bundleContentPath);
             _DownloadComplete(null, "Kerbal Space Program has been installed.");
             // Ends the process right after notifying listeners, so no caller code runs after a
             // successful install.
@@ -78,7 +84,8 @@
         }
         /// <summary>
         /// Mirrors the tree under from into to. It creates missing subdirectories and overwrites
-        /// files, and leaves extra files already in to in place.
+        /// files, and leaves extra files already in to in place. It stops at the first file that
+        /// cannot be copied and rethrows naming that file's target; files copied before it stay.
         /// </summary>
         private void CopyRecursive(DirectoryInfo from, string to)
         {
@@ -95,8 +102,73 @@
                 }
                 else
                 {
-                    File.Copy(info.FullName, Path.Combine(to, info.Name), true);
+                    string target = Path.Combine(to, info.Name);
+                    try
+                    {
+                        File.Copy(info.FullName, target, true);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException("Could not copy " + info.Name + " to " + target + ": " + ex.Message, ex);
+                    }
+                    catch (System.UnauthorizedAccessException ex)
+                    {
+                        throw new IOException("Could not copy " + info.Name + " to " + target + ": " + ex.Message, ex);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the zip and copies the platform folder over the current working directory.
+        /// Throws if the archive cannot be unpacked, lacks the platform folder, or a file cannot
+        /// be copied.
+        /// </summary>
+        private void Install(string zipPath, string patcherFolder, string bundleContentPath, string directoryName)
+        {
+            // Clearing the previous extraction keeps files from an older package from being copied
+            // along with the new ones.
+            if (Directory.Exists(bundleContentPath))
+            {
+                PatchUtils.DeleteDirectory(bundleContentPath);
+            }
+            PatchUtils.UnZip(zipPath, patcherFolder);
+            // A package without the platform folder would otherwise fail inside the copy with a
+            // bare directory error.
+            if (!Directory.Exists(bundleContentPath))
+            {
+                throw new DirectoryNotFoundException("The downloaded package does not contain the " + directoryName + " folder.");
+            }
+            frmProgress.Instance.StatusText = "Installing...";
+            // Copies into the current working directory and overwrites files that already exist
+            // there.
+            CopyRecursive(new DirectoryInfo(bundleContentPath), ".");
+        }
+
+        /// <summary>
+        /// Removes the downloaded zip and the extracted folder after a finished install. A leftover
+        /// temp file is not worth failing the install over, so errors are only logged.
+        /// </summary>
+        private void CleanUp(string zipPath, string bundleContentPath)
+        {
+            try
+            {
+                if (File.Exists(zipPath))
+                {
+                    File.Delete(zipPath);
+                }
+                if (Directory.Exists(bundleContentPath))
+                {
+                    PatchUtils.DeleteDirectory(bundleContentPath);
+                }
+            }
+            catch (IOException ex)
+            {
+                Log.Error(ex.ToString());
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                Log.Error(ex.ToString());
             }
         }
 
@@ -106,7 +178,9 @@
             form.SetField("act", APIAct.DOWNLOAD);
             form.SetField("token", Authentication.AuthToken);
             form.SetField("platform", PatchUtils.IsWindows() ? "win" : "osx");
-            // The completion handler is attached before SaveToDisk starts the transfer.
+            // The completion handler is attached before SaveToDisk starts the transfer. It is
+            // detached first so a retried Download installs the package only once.
+            form.DownloadComplete -= OnDownloadCompleted;
             form.DownloadComplete += OnDownloadCompleted;
             string zipPath = PatchUtils.GetTempFilename(true);
             try {
